The menu talks to the server about the player's league only once, while it is starting. On a phone the game often sits in the background for hours and comes back to the same menu, so a league that has ended meanwhile goes unnoticed until the menu is loaded again. Progress is also saved only when the application quits, which a suspended and killed app may never do. Please save when the game goes to the background, and bring server data up to date on return once it is stale, with the waiting time adjustable in the inspector. Tutorial players stay unsynced.

Today the server exchange sits inside the `Start` coroutine. For a player at or past `HungarTutorial.LastStep` it calls `DataBaseManager.SendPlayerInfo()` and then `DataBaseManager.GetMyLeague(OnLeagueGet)`, and after that it corrects an unbought selected tank to 7. `Start` runs once per menu object, so nothing there repeats when the operating system suspends the game and later resumes it on the same menu. The only application-level handler next to it, `OnApplicationQuit`, calls `StaticData.Save()` and has nothing to do with returning.

Both halves of the need come from the same event. Mobile systems move an application to the background and may kill it there without a normal quit, so a save tied to quitting can simply be missed. Unity reports the transition through `OnApplicationPause`, with true on the way out and false on the way back. I save on the first and consider a refresh on the second. The save is the same `StaticData.Save()` call that quitting already uses, so what gets stored is produced in the same way, only at one more moment.

For the refresh I want the startup exchange itself, not a second version of it. I move the two server calls into `SyncWithServer`, which also holds the tutorial check, and call it from both `Start` and the resume path. The order inside stays as it is: player info goes out first, then the league is requested with the same callback. The tank correction does not belong to a server exchange, so it remains in `Start`, after the sync, under the same step condition as before.

The alternative I consider is remembering when the game was paused and refreshing after a long absence. That measures the wrong thing: someone who leaves the menu open for a long while and then switches away for a few seconds would still hold old data. Measuring from the last sync describes staleness directly. I therefore stamp `_lastServerSync` whenever `SyncWithServer` runs, and compare against that on return. A short absence soon after a sync, for instance a full-screen ad that pauses the game, then causes no traffic.

The threshold is a public field, `ServerRefreshMinutes`, beside the other inspector fields, with a default of 10. A scene saved before the field exists picks up that initial value, so no scene has to be touched for the feature to work. Zero or a negative number turns the refresh on return off, while the startup sync and the save on pause carry on regardless. Whether 10 minutes suits the server load is a judgement, which is the reason to leave it adjustable.

Take a menu whose startup sync happens at 12:00, with the player returning at 12:45. Under the present lines nothing is requested, since `Start` does not run again. Under the new lines the difference is 45 minutes, which is at least 10, so player info is sent and the league is requested, and the stamp becomes 12:45. If the same player comes back at 12:04 instead, the difference is 4 and no request goes out, though the save on leaving has still taken place.

I use `DateTime.UtcNow` for the stamp. The file also has `SynchronizedTime.Time`, but how that clock behaves while the process is suspended would need checking, and here I only need a rough elapsed time on one device. The device clock can be moved backwards, which would make the difference negative and could hold off refreshes for a long time. Taking the absolute value settles that: a stamp of 12:00 and a clock now reading 11:00 gives 60 minutes, so the menu syncs and stamps itself afresh. The worst result of a changed clock is one early or late request.

Two moments must not trigger a sync. Unity can deliver a pause message with false while the object is starting, before the coroutine has reached `HungarTutorial.Init()`. The stamp is still `default(DateTime)` then, so the handler returns. The other is a mission already on its way: `instance` is cleared in `StartMission`, and the handler returns on null there as well. I extend the comment on `instance`, because it names only `OnLeagueGet` as a reader.

Tutorial players need a little care. `SyncWithServer` stamps the time before it checks the step, so their stamp is set even though nothing is sent. That is deliberate: someone who finishes the tutorial without leaving this menu becomes eligible on a later return, once the interval has passed, instead of waiting for the scene to load again. The callback can now run more than once for one menu, and a reward could presumably be presented on return just as it is at startup. That the server grants each reward only once still has to be checked.

A test should pin down that pausing saves exactly once and requests nothing, that returning with a stamp 45 minutes old calls both server methods in order, and that a 4-minute-old stamp calls neither. It should also cover an unset stamp, a cleared `instance`, a zero interval and a player below the last tutorial step, none of which may reach the server. Finally, the startup path should still send, request and then select tank 7 when the current tank is not bought.

@@ -5,7 +5,8 @@
  * steps, fuel spending and an optional bot fetch before loading the level, while StartMission(int)
  * loads a chosen map directly. ShowAd picks rewarded or interstitial ads from a static counter.
  * The static instance field tells the league callback whether the menu is still alive when the
- * server replies.
+ * server replies. OnApplicationPause saves when the game goes to the background and repeats the
+ * server sync on return if the last one is too old.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public HungarTutorial HungarTutorial;
     public TankShopWindow TankShopWindow;
 
+    /// <summary>
+    /// Age in minutes after which the last server sync counts as stale when the player returns to
+    /// the game. Zero or less turns the refresh on return off.
+    /// </summary>
+    public float ServerRefreshMinutes = 10f;
+
     [HideInInspector]
     public static DateTime LastAdShow;
 
@@ -33,10 +40,16 @@
     private static int _adCounter = 0;
 
     /// <summary>
-    /// Set in Awake and cleared in StartMission and OnDestroy. OnLeagueGet reads it to tell whether
-    /// the menu scene is still loaded.
+    /// Set in Awake and cleared in StartMission and OnDestroy. OnLeagueGet and OnApplicationPause
+    /// read it to tell whether the menu scene is still loaded.
     /// </summary>
     private static HungarController instance;
+
+    /// <summary>
+    /// Device time (UTC) of the last SyncWithServer call. Keeps its default value until Start has
+    /// reached the sync step.
+    /// </summary>
+    private DateTime _lastServerSync;
 
     private void Awake()
     {
@@ -77,15 +90,11 @@
         {
             ScreenController.Init<PlayerNameWindow>();
         }
-        // Only players past the last tutorial step get server sync and a league check. If the
-        // selected tank is not among the bought tanks, tank 7 is selected instead.
-        if (HungarTutorial.GetStep() >= HungarTutorial.LastStep)
-        {
-            DataBaseManager.SendPlayerInfo();
-            DataBaseManager.GetMyLeague(OnLeagueGet);
-            if (!StaticData.BoughtTanks.Contains(StaticData.PlayerParams.TankID))
-                StaticData.PlayerParams.TankID = 7;
-        }
+        SyncWithServer();
+        // If a player who is done with the tutorial has a selected tank that is not among the
+        // bought tanks, tank 7 is selected instead.
+        if (HungarTutorial.GetStep() >= HungarTutorial.LastStep && !StaticData.BoughtTanks.Contains(StaticData.PlayerParams.TankID))
+            StaticData.PlayerParams.TankID = 7;
         if (!SalePopup.Showed)
             SalePopup.ShowStatic("hungar");
     }
@@ -236,6 +245,42 @@
         SettingsWindow.Show();
     }
 
+    /// <summary>
+    /// Sends the player's info and asks for the current league. Players still in the tutorial are
+    /// not synced, but the time is noted for them too, so they are picked up on a later return.
+    /// </summary>
+    private void SyncWithServer()
+    {
+        _lastServerSync = DateTime.UtcNow;
+        if (HungarTutorial.GetStep() < HungarTutorial.LastStep)
+            return;
+
+        DataBaseManager.SendPlayerInfo();
+        DataBaseManager.GetMyLeague(OnLeagueGet);
+    }
+
+    /// <summary>
+    /// Saves when the game goes to the background, because a suspended app may be killed without
+    /// OnApplicationQuit. On return, syncs again if the last sync is stale.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StaticData.Save();
+            return;
+        }
+
+        // Nothing to refresh while a mission is starting or before Start has done the first sync.
+        if (instance == null || _lastServerSync == default(DateTime) || ServerRefreshMinutes <= 0f)
+            return;
+
+        // The absolute value keeps a device clock that was moved back from blocking the refresh.
+        var minutesSinceSync = Math.Abs((DateTime.UtcNow - _lastServerSync).TotalMinutes);
+        if (minutesSinceSync >= ServerRefreshMinutes)
+            SyncWithServer();
+    }
+
     private void OnApplicationQuit()
     {
         StaticData.Save();
